The scroll indicator always paints the current page in red and every other page in light grey. Both colours are fixed inside the drawing code. A page that uses the control on a dark background, or in another theme, has no way to change them. The control should let callers choose the colour of the active mark and the colour of the inactive marks, either from code or through bindings. It should keep today's red and light grey when nothing is set, and repaint as soon as either colour changes.

Today the control exposes two bindable properties, NumberOfItems and ActiveItemNumber. Each has a property-changed callback that calls canvasView.InvalidateSurface(). All the real work happens in DrawPageIndicator. It derives every size from the canvas height, asks CoordinatesCalculationHelper.GetLocations for a list of sections, and strokes each section as a round-capped line in section.color. The colours come in as the last two arguments to GetLocations, and they are the literals SKColors.Red and SKColors.LightGray. The SKPaint is also built with Color = SKColors.Red, although that value is overwritten for every section before anything is drawn.

So the colour scheme is not a layout decision but a hard-coded one. Sizes already adapt to the canvas and positions adapt to the page count and scroll offset, but the colours cannot adapt to anything. The header comment even describes "the long red mark" as a fixed fact. On a red-themed or dark page the indicator clashes or disappears, and the only workaround is to copy the control.

I want two more bindable properties in the same shape as the existing ones: ActiveColor and InactiveColor. ActiveColor defaults to SKColors.Red and InactiveColor to SKColors.LightGray. With those defaults, a consumer who sets neither gets exactly the pixels they get now. Both properties share one changed callback that only invalidates the surface, the same way the other two callbacks do. DrawPageIndicator then passes ActiveColor and InactiveColor to GetLocations where the literals sit now. The initial paint colour uses ActiveColor too, so the code stops pointing at red anywhere.

I considered typing the properties as Xamarin.Forms Color and converting with the SkiaSharp.Views.Forms extension while painting. That would let XAML use named colours directly. However, the conversion multiplies the double channels by 255 and truncates to a byte. For the grey default, 211/255·255 may not land exactly on 211, so the default could shift by one step. Keeping the type as SKColor means the defaults are the very constants used today, and no conversion sits in the paint path. Callers binding from a view model can supply an SKColor as easily as any other value. Nothing else in the file has to change to support this type.

I also considered deriving the colours inside CoordinatesCalculationHelper. That helper already takes the colours as parameters, so it is probably meant to stay agnostic of them. The control is the right owner of this choice.

Edge cases are mild. Setting a colour before the handler is attached behaves like NumberOfItems does today. Default values do not fire propertyChanged, so the constructor path is unchanged. Setting the same value again does not fire the callback either, because BindableObject suppresses equal values. A transparent ActiveColor simply hides the moving mark, which is the caller's choice. Only the colour changes, so no geometry needs recomputation beyond the repaint that every frame already does from scratch.

For a concrete example, take a canvas 400 wide and 48 high with 3 items and ActiveItemNumber 0. Now, the stroke is 16, the spacing 32 and the active length 96. The content spans 96 + 96 + 48 = 240, so drawing starts at x 80. There is a red 96-pixel bar followed by two light-grey dots, whatever the page wants. With the new properties and nothing set, the output is identical. With ActiveColor set to SKColors.White and InactiveColor to SKColors.DarkGray, the geometry is the same, but the bar is white and the dots dark grey. Changing ActiveColor while the view is visible triggers one InvalidateSurface and the next paint picks up the new colour.

A test should pin down that the default values of ActiveColor and InactiveColor equal SKColors.Red and SKColors.LightGray. It should also check that setting either property raises a redraw. If rendering can be captured, the colour of the pixel at the centre of the active bar should follow ActiveColor. The header comment and the comment on the paint's initial colour both mention red as fixed, so both need rewording to say the colours come from the properties.

@@ -1,9 +1,10 @@
 /*
- * Draws a page indicator on a SkiaSharp canvas and asks for a repaint whenever NumberOfItems or
- * ActiveItemNumber changes. All sizes come from the canvas height. CoordinatesCalculationHelper
- * computes where each mark goes, and each mark is then stroked as a round-capped line in the
- * colour it was given. ActiveItemNumber may be fractional, so the long red mark shrinks on one
- * page and grows on the next as it moves between them.
+ * Draws a page indicator on a SkiaSharp canvas and asks for a repaint whenever NumberOfItems,
+ * ActiveItemNumber, ActiveColor or InactiveColor changes. All sizes come from the canvas height.
+ * CoordinatesCalculationHelper computes where each mark goes, and each mark is then stroked as a
+ * round-capped line in the colour it was given. ActiveItemNumber may be fractional, so the long
+ * active mark (red unless ActiveColor says otherwise) shrinks on one page and grows on the next
+ * as it moves between them. Inactive marks default to light grey.
  */
 using Finetuner.Controls.Layouts.GoalsHorizontalCollectionView.Helper;
 using SkiaSharp;
@@ -51,6 +52,37 @@
 			set => SetValue(ActiveItemNumberProperty, value);
 		}
 
+		public static readonly BindableProperty ActiveColorProperty = BindableProperty.Create(propertyName: "ActiveColor",
+			   returnType: typeof(SKColor),
+			   declaringType: typeof(HorizontalScrollIndicator),
+			   defaultValue: SKColors.Red,
+			   propertyChanged: OnColorPropertyChanged);
+
+		public SKColor ActiveColor
+		{
+			get => (SKColor)GetValue(ActiveColorProperty);
+			set => SetValue(ActiveColorProperty, value);
+		}
+
+		public static readonly BindableProperty InactiveColorProperty = BindableProperty.Create(propertyName: "InactiveColor",
+			   returnType: typeof(SKColor),
+			   declaringType: typeof(HorizontalScrollIndicator),
+			   defaultValue: SKColors.LightGray,
+			   propertyChanged: OnColorPropertyChanged);
+
+		public SKColor InactiveColor
+		{
+			get => (SKColor)GetValue(InactiveColorProperty);
+			set => SetValue(InactiveColorProperty, value);
+		}
+
+		private static void OnColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var controlInstance = bindable as HorizontalScrollIndicator;
+			// Colours only affect the paint, so a redraw is all that is needed.
+			controlInstance.canvasView.InvalidateSurface();
+		}
+
 		public HorizontalScrollIndicator()
 		{
 			InitializeComponent();
@@ -76,11 +108,11 @@
 			// Wipes the surface to transparent so only this frame's marks are visible.
 			canvas.Clear();
 
-			// The red colour here is replaced by each section's own colour below.
+			// The active colour here is replaced by each section's own colour below.
 			var strokePainter = new SKPaint
 			{
 				IsAntialias = true,
-				Color = SKColors.Red,
+				Color = ActiveColor,
 				Style = SKPaintStyle.Stroke,
 				StrokeCap = SKStrokeCap.Round,
 				StrokeWidth = φ
@@ -96,8 +128,8 @@
 				                                                       yPosition,
 				                                                       φ, 
 				                                                       args.Info.Width, 
-				                                                       SKColors.Red, 
-				                                                       SKColors.LightGray);
+				                                                       ActiveColor, 
+				                                                       InactiveColor);
 
 			foreach (var section in locations)
 			{
